The adventure tests spell out the same screen checks by hand: when a screen takes taps, and when a dialog is open. The copies have already drifted. The two-party suppression test looks for the boss's ready dialog as soon as the state changes, without first checking that the map has a screen that accepts taps, and it blames the dialog even when the map never came. Both suppression tests should reach the map and the boss's dialog under the same conditions, with the failure naming the step that went wrong. Every existing check must stay, and other tests' use of OpenFirstStage must be unaffected.

Two questions recur in these tests: is the game in a given state with a screen that takes taps, and is a certain dialog on that screen open. The first is written out in full in OpenFirstStage for AdventureReady and again for SuppressionWorldMap in the subjugate test, each time as a state comparison, a null check on uiRoot and a look at canAcceptEvent. The second is a long GetObject path ending in activeSelf, repeated for dlg_two_btn, dlg_subjugate_ready and dlg_subjugate_success.

The repetition has a cost beyond length, because the two suppression tests do not agree. The subjugate test waits until the map's uiRoot is non-null and canAcceptEvent holds, and only then taps the boss. The two-party test sends btn_subjugate and btn_boss_1 in one sequence, and its condition goes straight from the state comparison to uiRoot.GetObject. It never asks whether uiRoot is there, although the sibling test plainly thinks that worth asking.

Take the moment when the state is SuppressionWorldMap and uiRoot is still null. Under the present two-party condition the state comparison is true, GetObject is then called on null, and the condition throws instead of answering no. With the shared readiness check the same moment gives false at the null comparison, so the wait simply carries on. If uiRoot exists but canAcceptEvent is false, the new first step also keeps waiting, where today's condition goes on to look at the dialog.

The diagnosis improves too. If btn_subjugate leads nowhere today, the two-party test fails with "the boss's ready dialog never opened", which points at the wrong step. Opening the map as its own step makes that failure read "no SuppressionWorldMap after btn_subjugate; state " followed by the actual state, exactly as the subjugate test already reports it. The dialog message remains for the case where the map is up and the boss does not respond. This is the one difference somebody running the tests could notice, along with the opening now being two waits, each probably with its own default limit.

I want helpers in the manner of OpenFirstStage: one that goes from the lobby to the suppression map and returns its screen, and one that opens the first boss's dialog on that screen. A single helper doing both would be shorter for the two-party test, but the subjugate test checks the map's id, boss hp and reset time before it taps the boss, and that order is worth keeping. Adding the missing null check to the two-party condition alone would cure the drift for now and leave the copies free to part again.

For dialogs, the helper takes the screen as an argument and does not look up the current one each time. The tests already hold on to the screen they started from, in ready and screen, and asking the current state instead could quietly change which object is examined if the state moved during a wait. The path is built from the layout name and the dialog name around "/AnchorCenter/". For adv_adventureready and dlg_two_btn that gives "adv_adventureready/AnchorCenter/dlg_two_btn", the same string as now, so the refusal test still asserts that the dialog is closed after the server's refusal and open after the second start.

OpenFirstStage is public and the tutorial tests call it with their run, so its name, parameter and taps stay as they are, and so do its messages. Its last condition keeps the same three parts in the same order; only the place where they are written changes. The new helpers can be private, since nothing outside this class needs them.

No new case is needed, because the tests themselves are the subject. What has to hold is that no assertion is lost: the map data checks in the subjugate test, the falling boss hp for each party, the success dialog opening with each reward and closing on its ok button. The two-step opening is already the route the subjugate test takes, so I expect the two-party test to manage with it, though a run of the whole class should still confirm that.

@@ -20,9 +20,36 @@
     {
         Assert.True(GameRun.TapAndRunUntil("lobby/btn_adventure itm_worldmap_1/btn_ep_1", () => GameRun.State() == GameStateTypes.Dungeon
             && run.ServerAnswered("QstageList")), "no Dungeon after the world map's dungeon; state " + GameRun.State());
-        Assert.True(GameRun.TapAndRunUntil("itm_adv_dungeon_stage_list$1/btn_enter", () => GameRun.State() == GameStateTypes.AdventureReady
-            && GameStateMgr.instance.currentGameState.uiRoot != null && GameStateMgr.instance.currentGameState.uiRoot.canAcceptEvent),
+        Assert.True(GameRun.TapAndRunUntil("itm_adv_dungeon_stage_list$1/btn_enter", () => ScreenReady(GameStateTypes.AdventureReady)),
             "no AdventureReady after the stage's btn_enter; state " + GameRun.State());
+    }
+
+    // Lobby -> the suppression map, once its screen takes taps (the Player's tap).
+    private static UIRootEx OpenSuppressionMap()
+    {
+        Assert.True(GameRun.TapAndRunUntil("lobby/btn_subjugate", () => ScreenReady(GameStateTypes.SuppressionWorldMap)),
+            "no SuppressionWorldMap after btn_subjugate; state " + GameRun.State());
+        return GameStateMgr.instance.currentGameState.uiRoot;
+    }
+
+    // The suppression map -> the first boss's ready dialog (the Player's tap).
+    private static void OpenBossDialog(UIRootEx screen)
+    {
+        Assert.True(GameRun.TapAndRunUntil("itm_sub_worldmap/btn_boss_1", () => DialogOpen(screen, "sub_worldmap", "dlg_subjugate_ready")),
+            "the boss's ready dialog never opened");
+    }
+
+    // Whether the game is in the state and the state's screen takes taps.
+    private static bool ScreenReady(GameStateTypes state)
+    {
+        return GameRun.State() == state
+            && GameStateMgr.instance.currentGameState.uiRoot != null && GameStateMgr.instance.currentGameState.uiRoot.canAcceptEvent;
+    }
+
+    // Whether the dialog of the screen's layout is open.
+    private static bool DialogOpen(UIRootEx screen, string layout, string dialog)
+    {
+        return screen.GetObject(layout + "/AnchorCenter/" + dialog).activeSelf;
     }
 
     // D2: a world-map dungeon enters Dungeon, which asks QstageList for it; the server answers the stages open to the
@@ -85,10 +112,10 @@
                 () => GameMain.instance.clientInfo.wallet.ink.inklastvalue == 1, 300), "the refusal's wallet never came\n" + run.ServerLog());
             Assert.Contains("QentStage seq " + account.last_seq + " -> RentStage ENTER_STAGE_COST_NOT_ENOUGH_ERROR", run.ServerLog());
             UIRootEx ready = GameStateMgr.instance.currentGameState.uiRoot;
-            Assert.False(ready.GetObject("adv_adventureready/AnchorCenter/dlg_two_btn").activeSelf);
+            Assert.False(DialogOpen(ready, "adv_adventureready", "dlg_two_btn"));
             int seq = account.last_seq;
             Assert.True(GameRun.TapAndRunUntil("adv_adventureready/btn_start adv_adventureready/btn_adv_normal",
-                () => ready.GetObject("adv_adventureready/AnchorCenter/dlg_two_btn").activeSelf), "no not-enough-ink dialog");
+                () => DialogOpen(ready, "adv_adventureready", "dlg_two_btn")), "no not-enough-ink dialog");
             Assert.Equal(seq, account.last_seq);
             Assert.Equal(GameStateTypes.AdventureReady, GameRun.State());
         }
@@ -105,16 +132,12 @@
     [Fact]
     public void SubjugateButtonOpensTheSuppressionMapAndItsPointShop()
     {
-        Assert.True(GameRun.TapAndRunUntil("lobby/btn_subjugate", () => GameRun.State() == GameStateTypes.SuppressionWorldMap
-            && GameStateMgr.instance.currentGameState.uiRoot != null && GameStateMgr.instance.currentGameState.uiRoot.canAcceptEvent),
-            "no SuppressionWorldMap after btn_subjugate; state " + GameRun.State());
+        UIRootEx screen = OpenSuppressionMap();
         lego.SUPPRESSION_INFO map = Assert.Single(GameMain.instance.gameData.suppression_info);
         SuppressionMap shown = Assert.Single(GameMain.instance.suppressionDungeon);
         Assert.Equal((map.combat_id, map.boss_hp), (shown.mapId, shown.bossHp));
         Assert.True(GameMain.instance.SuppressionResetTime > GameTime.GetCurrntUTCTime());
-        UIRootEx screen = GameStateMgr.instance.currentGameState.uiRoot;
-        Assert.True(GameRun.TapAndRunUntil("itm_sub_worldmap/btn_boss_1", () => screen.GetObject("sub_worldmap/AnchorCenter/dlg_subjugate_ready").activeSelf),
-            "the boss's ready dialog never opened");
+        OpenBossDialog(screen);
         Assert.Equal(map.combat_id, GameMain.instance.selectDungeonIndex);
         Assert.True(GameRun.TapAndRunUntil("sub_worldmap/btn_subjugate_ready_cancel itm_sub_worldmap/btn_pointshop", () => GameRun.State() == GameStateTypes.PointShop),
             "no PointShop after the map's point shop entry; state " + GameRun.State());
@@ -135,9 +158,8 @@
         ulong silver = account.wallet.silver, luna = account.wallet.luna, fame = account.wallet.fame_point;
         try
         {
-            Assert.True(GameRun.TapAndRunUntil("lobby/btn_subjugate itm_sub_worldmap/btn_boss_1", () => GameRun.State() == GameStateTypes.SuppressionWorldMap
-                && GameStateMgr.instance.currentGameState.uiRoot.GetObject("sub_worldmap/AnchorCenter/dlg_subjugate_ready").activeSelf), "the boss's ready dialog never opened");
-            UIRootEx screen = GameStateMgr.instance.currentGameState.uiRoot;
+            UIRootEx screen = OpenSuppressionMap();
+            OpenBossDialog(screen);
             Assert.True(GameRun.TapAndRunUntil("sub_worldmap/chb_select_party2 sub_worldmap/btn_subjugate_ready_enter sub_worldmap/btn_subjugate_start_ok",
                 () => account.suppressions.Count == 2 && GameMain.instance.suppressionDatas.Count == 2), "the two parties were not sent\n" + run.ServerLog());
             string party = "sub_worldmap/AnchorCenter/pnl_Center/itm_sub_worldmap/grp_1/grp_subjugate_party/grp_party";
@@ -148,12 +170,12 @@
             {
                 int left = account.suppressions.Count;
                 Assert.True(GameRun.TapAndRunUntil("itm_sub_worldmap/btn_ing_party" + n + " sub_worldmap/btn_completion sub_worldmap/btn_subjugate_completion_ok",
-                    () => account.suppressions.Count == left - 1 && screen.GetObject("sub_worldmap/AnchorCenter/dlg_subjugate_success").activeSelf),
+                    () => account.suppressions.Count == left - 1 && DialogOpen(screen, "sub_worldmap", "dlg_subjugate_success")),
                     "party " + n + " was not brought back with its reward\n" + run.ServerLog());
                 Assert.True(account.suppression_boss_hp[map.combat_id] < hp);
                 hp = account.suppression_boss_hp[map.combat_id];
                 Assert.Equal(hp, Assert.Single(GameMain.instance.suppressionDungeon).bossHp);
-                Assert.True(GameRun.TapAndRunUntil("sub_worldmap/btn_subjugate_success_ok", () => !screen.GetObject("sub_worldmap/AnchorCenter/dlg_subjugate_success").activeSelf));
+                Assert.True(GameRun.TapAndRunUntil("sub_worldmap/btn_subjugate_success_ok", () => !DialogOpen(screen, "sub_worldmap", "dlg_subjugate_success")));
             }
             Assert.True(hp > 0);
             Assert.Equal((silver + 1000, luna - 20, fame + 20), (account.wallet.silver, account.wallet.luna, account.wallet.fame_point));
